Starting the application a second time gives the user no sign that anything happened. The second process finds the running instance, quietly passes on any command-line arguments and exits. A minimised main window stays minimised, and a window behind other windows stays there. When the running instance's window cannot be found, for example while it is still starting, the arguments go nowhere and nothing is shown. A second launch should bring the existing window to the front, restoring it if minimised. If there is no window to show, the user should get a short message saying the application is already running.

RunOneInstanceApplication creates a named mutex with initiallyOwned set to true. When `result` comes back false, another process already holds that name. In that case the current code does only one thing. If `args` is non-empty, it joins the arguments with ';', calls GetRunningInstance and passes the returned handle straight to SendMessageToRunning. Then it returns. With no arguments it returns at once. So the user sees no response to a plain double-click on the application, and the existing instance is not activated.

GetRunningInstance resets `prevPtr` to IntPtr.Zero and enumerates the top-level windows. WindowEnumProc stops at the first window with a non-zero property named `appName` and stores that property's data. RunApplication sets the property with SetProp to the main form's own handle, so the result is the first instance's main window. When no window carries the property, GetRunningInstance returns IntPtr.Zero. The current code does not check for that and hands the zero handle to SendMessageToRunning. A WM_COPYDATA sent to a null window goes nowhere. The arguments are lost and the user is told nothing.

That happens whenever the mutex exists but the main form is not yet tagged. The first instance may still be building its form, or RunApplication may have chosen not to create one. In all these cases a second launch currently ends silently, which looks like a crash or a hang to the user.

The fix has two parts, both aimed at what the user sees on a second launch. First, when the running window is found, bring it to the front: restore it if it is minimised, then make it the foreground window. Second, when no window is found, show a short information box that names the application. It should say the application is already running, and ask the user to try again once it has finished starting.

MMWin32 already wraps SendMessage, EnumWindows, GetProp and SetProp. I have no evidence that it also declares IsIconic, ShowWindow or SetForegroundWindow. Adding them there would mean defining things in another file. Instead I declare the three user32 functions as private externs in this class. `System.Runtime.InteropServices` is already imported, so DllImport needs no new using. I also add a private SW_RESTORE constant with value 9. A small private helper, ActivateRunningInstance, ignores a zero handle. It calls ShowWindow with SW_RESTORE only when IsIconic says the window is minimised, so a maximised or normal window keeps its state. Then it calls SetForegroundWindow.

Order matters here. SendMessage is synchronous, so the second process waits until the first instance has handled WM_COPYDATA. If the first instance opens a dialog or document while handling the arguments, activating afterwards would come too late, or would only happen after that dialog closes. So the window is brought forward first and the arguments are sent after. GetRunningInstance is also called only once now. The handle it returns is used for the check, the activation and the send, instead of enumerating again at the end.

The message for the not-found case goes into its own private helper, so the branch in RunOneInstanceApplication stays short. It uses MessageBox.Show with the application name as caption, MessageBoxButtons.OK and MessageBoxIcon.Information, the same style as the existing dialog in RunApplication. No MMApplication has been constructed in this second process, so DoTranslate would hand the text back unchanged. The text therefore stays plain English and the helper's comment says so rather than pretending to translate. MessageBox.Show works without a running message loop, so a process that never calls Application.Run can still show it.

There is a trade-off in the not-found case. I show the message even when arguments were given, and I do not try to send them anyway, because sending to a zero handle does nothing useful. I considered retrying the enumeration for a while to bridge the start-up window of the first instance. But that adds timing guesswork and delays the second process with no visible feedback. Telling the user to try again is honest and simple.

On edge cases: SetForegroundWindow can be refused by Windows when the caller is not allowed to steal focus. A process the user has just launched is normally allowed; if not, Windows probably just flashes the taskbar button, which is still better than nothing. The return values of ShowWindow and SetForegroundWindow are ignored, because there is nothing sensible to do on failure. The first process's path through RunApplication is untouched, and so is the SetProp tagging. The WM_COPYDATA format stays the same: the ';'-joined ANSI string with cbData counting the trailing zero. So whatever the main form does with received arguments keeps working. The public signatures of RunOneInstanceApplication and GetRunningInstance stay as they are.

The comment above the argument joining says that with no arguments "nothing is sent, and this process just returns". That is no longer the whole story, so I reword it: nothing is sent, but the window has still been brought forward. The header comment of the file describes the second process as sending its arguments and exiting. I extend it to mention the activation and the message when no window is found.

Two examples. Suppose a second launch has args {"a.txt", "b.txt"} and the first instance's main window is minimised. Today the message "a.txt;b.txt" with cbData 12 goes to that window, which stays minimised. With the change, the window is restored and brought to the foreground, and then the same message with cbData 12 is sent. Now suppose a second launch has no arguments while the first instance has not yet tagged its form. Today GetRunningInstance returns IntPtr.Zero and the process exits silently. With the change, the user sees an information box with caption "Foo" that begins "Foo is already running but its window could not be found." The process then returns.

All of this talks to real windows, so testing is mostly manual. Start the application, minimise it and launch it again without arguments: the window must come back restored and in front. Launch again with arguments: the window must be in front before the arguments are acted on. For the zero-handle path, a test can hold the named mutex from another process without creating a tagged window. The second launch must show the message and return without calling SendMessageToRunning. A normal or maximised window must keep its size when activated.

@@ -1,7 +1,9 @@
 /*
  * Starts and serves a single-instance WinForms application. RunOneInstanceApplication claims a
  * named mutex. A later process instead finds the first one's main window by a window property,
- * sends it its command-line arguments through WM_COPYDATA, and exits. The first process goes
+ * brings that window to the front, restoring it when minimized, sends it its command-line
+ * arguments through WM_COPYDATA, and exits. When no such window is found it tells the user the
+ * application is already running and exits. The first process goes
  * through RunApplication, which builds an MMApplication, creates the main form by reflection, tags
  * its window and runs the message loop. Every constructor stores the new instance in a static
  * field, and the static Get/Do helpers forward to that instance, returning null or their input
@@ -48,6 +50,20 @@
 		private static String appName = "";
 
 		/// <summary>
+		/// ShowWindow command that restores a minimized window to its previous size and position.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
 		/// Copies the text into unmanaged ANSI memory and points a COPYDATASTRUCT at it, then sends
 		/// WM_COPYDATA to hWnd and frees the buffer once the send returns. cbData counts the
 		/// trailing zero, so "a;b" gives 4.
@@ -64,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Brings the running instance's main window to the front so the user sees that the
+		/// application is already open. A minimized window is restored first; a window in any
+		/// other state keeps its size. A zero handle is ignored.
+		/// </summary>
+		private static void ActivateRunningInstance(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+				return;
+			if (IsIconic(hWnd))
+				ShowWindow(hWnd, SW_RESTORE);
+			SetForegroundWindow(hWnd);
+		}
+
+		/// <summary>
 		/// EnumWindows callback: returns 0 to stop at the first window carrying a non-zero property
 		/// named appName, 1 to go on. The property data is the handle RunApplication stored with
 		/// SetProp, so prevPtr becomes that main form's own handle.
@@ -94,6 +124,18 @@
 			return prevPtr;
 		}
 
+		/// <summary>
+		/// Tells the user that another instance holds the mutex but its main window could not be
+		/// found, for example while that instance is still starting up. No MMApplication exists in
+		/// this process, so the text is shown untranslated.
+		/// </summary>
+		private static void ShowAlreadyRunningMessage(string applicationName)
+		{
+			MessageBox.Show(applicationName + " is already running but its window could not be found." + Environment.NewLine +
+				"Please wait until it has finished starting and try again.",
+				applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		public static void RunOneInstanceApplication(string applicationName, Type mainFormType, Assembly executingAssembly, string[] args)
 		{
 			appName = applicationName;
@@ -105,12 +147,26 @@
 
 			if (!result) //already running
 			{
+				IntPtr runningWindow = GetRunningInstance();
+				if (runningWindow == IntPtr.Zero)
+				{
+					// The other instance has not tagged a main form (yet), so there is nothing
+					// to bring forward or to hand the arguments to.
+					ShowAlreadyRunningMessage(applicationName);
+					return ;
+				}
+
+				// Bring the existing window forward before sending the arguments: SendMessage
+				// waits until the first instance has handled them, and anything it shows while
+				// doing so should appear on top.
+				ActivateRunningInstance(runningWindow);
+
 				//All the other instances will send their cmd line args to the first instance.
 				if (args != null && args.Length > 0)
 				{
 					// Arguments are joined with ';', e.g. {"a.txt", "b.txt"} becomes
-					// "a.txt;b.txt". With no arguments nothing is sent, and this process just
-					// returns.
+					// "a.txt;b.txt". With no arguments nothing is sent; the window has still
+					// been brought to the front.
 					StringBuilder sb = new StringBuilder();
 					foreach (string arg in args)
 					{
@@ -118,7 +174,7 @@
 							sb.Append(";");
 						sb.Append(arg);
 					}
-					SendMessageToRunning(GetRunningInstance(), sb.ToString());
+					SendMessageToRunning(runningWindow, sb.ToString());
 				}
 				return ;
 			}
